P_BH_GetPrioritiesOfAllDemmands always works out all six demand priorities and overwrites all six ref variables. A caller that needs only some of them, say the reserve and inheritance priorities, must still supply every demand source and loses whatever it held in the other variables. Let a caller choose which kinds of demand are gathered. Kinds left out should keep the caller's value, and their sources should not be examined for them. Calls written as they are today must compile and give the same six results.

The method is a flat run of six assignments, each handing one demand source to a helper in BH_CommonUnits_Demmands_1 and storing the result in a ref variable. Nothing stands in front of any of them, so a call is all or nothing. A caller interested in one category still has its future payment, both T_BH_FutureHadPeami collections and both simple records passed on to the helpers, and has to save and restore any other priority it wanted to keep. The need is a choice per category, made by the caller.

The parameters are already declared ref, not out, and that suits this well. C# makes the caller assign a ref variable before the call, so a category that is left out has a meaningful value to keep. With out I would have to invent a number meaning "not gathered", and that could collide with whatever the helpers return when a demand is absent. Leaving the variable alone avoids defining any such number, and I don't need to know what the helpers use.

For the choice itself I want a flags enumeration, T_BH_DemmandKinds, with one bit per output and an All value covering the six. Six Booleans would stretch an already long signature and be easy to swap at a call. Treating a null source as "skip this" is tempting, but it would alter what a null argument does now, and it can't separate kizva from anona, because both are read from the same future payment. For that reason the bits follow the outputs, not the sources: picking only Anona passes the future payment to the anona helper and leaves the kizva helper uncalled.

The first parameter, bH_CommonUnits_Demmands_2_IsKizvaot_In_FuturePayment, looks like a ready-made switch for the kizva output, but the body never reads it. A caller passing false today still gets a kizva priority written. Giving it meaning now would silently change that result, so I leave it as it is and keep the new choice separate.

I add the choice as a last parameter defaulting to All. The web retirement code already calls this method, and a call with the present twelve arguments keeps compiling and reaches all six assignments in the same order. An overload would repeat the whole parameter list for little gain. The one cost is that the method's compiled signature changes, so assemblies that use it have to be rebuilt together with this one; since they belong to the same program, that is probably what happens anyway.

Take a caller whose six variables all hold 7, with a reserve record for which the helper returns 3. Today the reserve variable becomes 3 and the other five are replaced by whatever their helpers return. With only Rezerva picked, the reserve variable becomes 3 and the other five still hold 7. With Kizva and Inheritance combined, exactly those two are written. With None, no helper runs and all six stay at 7. With the argument omitted, all six are written as now.

Three comments become untrue and have to follow: the file header's claim that every output is recomputed, the method summary's claim that all six outputs are assigned unconditionally, and the remark placing the anona line two lines below the kizva line. Tests should pin that omitting the argument matches passing All, that each single kind changes only its own variable, and that Kizva and Anona can be picked apart although they share a source. I test the bits with a plain mask compared to zero, which needs nothing beyond the language.

@@ -2,8 +2,9 @@
  * Gathers the priority numbers of several kinds of future demand into one set of integers by
  * passing each demand source to a matching helper in BH_CommonUnits_Demmands_1. The single method
  * takes a future payment, two T_BH_FutureHadPeami collections and two simple amount-and-priority
- * records, and writes one priority per category into caller-supplied ref variables. No state is
- * kept between calls, so each call recomputes every output from its arguments alone.
+ * records, and writes one priority per category into caller-supplied ref variables. The caller may
+ * pick the categories to gather; the others keep the values they came in with. No state is kept
+ * between calls, so each call recomputes every picked output from its arguments alone.
  */
 using System;
 
@@ -20,13 +21,30 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Demmands_2_ForNameSpace
 {
     /// <summary>
+    /// The kinds of demand whose priorities can be gathered, one bit per output.
+    /// </summary>
+    [Flags]
+    public enum T_BH_DemmandKinds
+    {
+        None = 0,
+        HadPeami = 1,
+        Anona = 2,
+        SpecificPurpose = 4,
+        Rezerva = 8,
+        Inheritance = 16,
+        Kizva = 32,
+        All = HadPeami | Anona | SpecificPurpose | Rezerva | Inheritance | Kizva
+    }
+
+    /// <summary>
     /// Has no fields, so concurrent or repeated calls share nothing but their arguments.
     /// </summary>
     public static class BH_CommonUnits_Demmands_2
     {
         /// <summary>
-        /// All six ref outputs are assigned unconditionally, so any value the caller placed in them
-        /// beforehand is always overwritten.
+        /// The ref output of every picked kind is overwritten, whatever the caller placed in it
+        /// beforehand; by default all six are picked. The ref output of a kind that is not picked
+        /// is left untouched, and its source is not examined for it.
         /// </summary>
         public static void P_BH_GetPrioritiesOfAllDemmands(Boolean bH_CommonUnits_Demmands_2_IsKizvaot_In_FuturePayment,
             T_BH_FuturePayment bH_CommonUnits_Demmands_2_FuturePayment,
@@ -39,21 +57,28 @@
             ref int ref_bH_CommonUnits_Demmands_2_Int_SpecificPurposeHighestPriority,
             ref int ref_bH_CommonUnits_Demmands_2_Int_RezervaPriority,
             ref int ref_bH_CommonUnits_Demmands_2_Int_InheritancePriority,
-            ref int ref_bH_CommonUnits_Demmands_2_Int_KizvaLowestPriority)
+            ref int ref_bH_CommonUnits_Demmands_2_Int_KizvaLowestPriority,
+            T_BH_DemmandKinds bH_CommonUnits_Demmands_2_DemmandKinds = T_BH_DemmandKinds.All)
         {
             // The future payment feeds two outputs, its lowest kizva priority here and its highest
-            // anona priority two lines below, each taken from a different helper.
-            ref_bH_CommonUnits_Demmands_2_Int_KizvaLowestPriority = BH_CommonUnits_Demmands_1.F_BH_ChkIfRhereAreKizvaot_AndIfYes_ReturntKizvaLowestPrioritiy(bH_CommonUnits_Demmands_2_FuturePayment);
-            ref_bH_CommonUnits_Demmands_2_Int_HadPeamiHigestPriority = BH_CommonUnits_Demmands_1.P_BH_ChkIfThereAreFutureHadPeami_AndIfYes_ReturnHighestPrioritiy(bH_CommonUnits_Demmands_2_FutureHadPeami);
-            ref_bH_CommonUnits_Demmands_2_Int_AnonaHigestPriority = BH_CommonUnits_Demmands_1.P_BH_ChkIfRhereAreAnonot_AndIfYes_ReturntAnonaHighestPrioritiy(bH_CommonUnits_Demmands_2_FuturePayment);
+            // anona priority further below, each picked on its own and taken from a different helper.
+            if ((bH_CommonUnits_Demmands_2_DemmandKinds & T_BH_DemmandKinds.Kizva) != 0)
+                ref_bH_CommonUnits_Demmands_2_Int_KizvaLowestPriority = BH_CommonUnits_Demmands_1.F_BH_ChkIfRhereAreKizvaot_AndIfYes_ReturntKizvaLowestPrioritiy(bH_CommonUnits_Demmands_2_FuturePayment);
+            if ((bH_CommonUnits_Demmands_2_DemmandKinds & T_BH_DemmandKinds.HadPeami) != 0)
+                ref_bH_CommonUnits_Demmands_2_Int_HadPeamiHigestPriority = BH_CommonUnits_Demmands_1.P_BH_ChkIfThereAreFutureHadPeami_AndIfYes_ReturnHighestPrioritiy(bH_CommonUnits_Demmands_2_FutureHadPeami);
+            if ((bH_CommonUnits_Demmands_2_DemmandKinds & T_BH_DemmandKinds.Anona) != 0)
+                ref_bH_CommonUnits_Demmands_2_Int_AnonaHigestPriority = BH_CommonUnits_Demmands_1.P_BH_ChkIfRhereAreAnonot_AndIfYes_ReturntAnonaHighestPrioritiy(bH_CommonUnits_Demmands_2_FuturePayment);
 
             // Specific-purpose demands use the same T_BH_FutureHadPeami type as one-time demands,
             // so the same highest-priority helper serves both.
-            ref_bH_CommonUnits_Demmands_2_Int_SpecificPurposeHighestPriority = BH_CommonUnits_Demmands_1.P_BH_ChkIfThereAreFutureHadPeami_AndIfYes_ReturnHighestPrioritiy(bH_CommonUnits_Demmands_2_SpecificPurpose);
+            if ((bH_CommonUnits_Demmands_2_DemmandKinds & T_BH_DemmandKinds.SpecificPurpose) != 0)
+                ref_bH_CommonUnits_Demmands_2_Int_SpecificPurposeHighestPriority = BH_CommonUnits_Demmands_1.P_BH_ChkIfThereAreFutureHadPeami_AndIfYes_ReturnHighestPrioritiy(bH_CommonUnits_Demmands_2_SpecificPurpose);
             // Reserve and inheritance are each a single T_BH_OneSimpleAmountAndPriotity record, so
             // both go through the same helper.
-            ref_bH_CommonUnits_Demmands_2_Int_RezervaPriority = BH_CommonUnits_Demmands_1.P_BH_ChkIfIsDemmand_In_SimpleAmountAndPriotity_AndIfYes_ReturnPrioritiy(bH_CommonUnits_Demmands_2_Rezerva);
-            ref_bH_CommonUnits_Demmands_2_Int_InheritancePriority = BH_CommonUnits_Demmands_1.P_BH_ChkIfIsDemmand_In_SimpleAmountAndPriotity_AndIfYes_ReturnPrioritiy(bH_CommonUnits_Demmands_2_Inheritance);
+            if ((bH_CommonUnits_Demmands_2_DemmandKinds & T_BH_DemmandKinds.Rezerva) != 0)
+                ref_bH_CommonUnits_Demmands_2_Int_RezervaPriority = BH_CommonUnits_Demmands_1.P_BH_ChkIfIsDemmand_In_SimpleAmountAndPriotity_AndIfYes_ReturnPrioritiy(bH_CommonUnits_Demmands_2_Rezerva);
+            if ((bH_CommonUnits_Demmands_2_DemmandKinds & T_BH_DemmandKinds.Inheritance) != 0)
+                ref_bH_CommonUnits_Demmands_2_Int_InheritancePriority = BH_CommonUnits_Demmands_1.P_BH_ChkIfIsDemmand_In_SimpleAmountAndPriotity_AndIfYes_ReturnPrioritiy(bH_CommonUnits_Demmands_2_Inheritance);
         }
     }
 }
